The pose scoring code states the rule for scoring one tile twice: once for a single pose, and once inside the batch scorer's nested tile loops. The batch version also steps through tiles that hold no pose and relies on a running index to skip them. State the rule in one place and make the batch scorer visit only the tiles it rendered, with every score staying the same.

Both scoring paths do the same thing to a tile: build a `Width` by `Height` rectangle, pass it to `ComputeScore` with the rendered texture and camera index, and multiply by `Rig.GetWeight` for that pose and camera. The single-pose path writes this out with the rectangle fixed at (0, 0). `ScoreAllPoses` writes it again inside loops over `tileY` and `tileX`. If the weighting or the region ever changes, both have to change together, or the two paths give different scores for the same pose.

The batch loop is also harder to follow than its job requires. `poseIndex` is declared outside the pass loop, serves as the start argument of `RenderView`, and is then advanced in the innermost loop for every tile, filled or not. It therefore runs past `poses.Length` in a short last pass, and an `if` has to discard the surplus. Yet `count` already says exactly how many tiles were rendered, so the loop can simply stop there.

I put the tile rule into a private `ComputeTileScore`, which takes the tile number within the render and derives the column as tile modulo `TilesX` and the row as tile divided by `TilesX`. That is the same row-by-row order the nested loops walk. The single-pose path passes tile 0, which gives (0, 0) as before. In the batch path each pass computes `start` as `pass * tileCount`, so nothing is carried between passes or cameras. I considered replacing `passCount` with a loop that steps the start index by `tileCount`, but that would never end if the tile count were ever zero. Keeping the pass count avoids depending on that and leaves the number of renders alone.

Take 10 poses with `TilesX` and `TilesY` both 2, so `tileCount` is 4 and `passCount` is 3. Today the third pass starts with `poseIndex` 8 and `count` 2, scores poses 8 and 9, then visits two more tiles with indices 10 and 11, which the `if` rejects. With the new loop, `start` is 8, `count` is 2, and only tiles 0 and 1 are visited, for poses 8 and 9. In a full pass, tile 3 maps to column 1 and row 1, so its region begins at (`Width`, `Height`) in both forms. An empty array gives zero passes either way.

The `RenderView` arguments, the order of renders and the order in which each camera's contribution is added to a score all stay as they are, so callers should notice nothing. `ComputeTileScore` returns a double, which is what both paths already end up storing or returning. A test should compare `ScoreAllPoses` with the per-pose totals for a pose count that does not fill the last pass, and check the region chosen for a tile beyond the first row, preferably with `TilesX` different from `TilesY` so that a swapped row and column would show.

@@ -712,9 +712,17 @@
 		var poses = new PoseStore[1];
 		poses[0] = pose;
 		var rendered = RenderView(cameraIndex, poses, 0, 1);
-		var region = new SharpDX.Rectangle(0, 0, Width, Height);
-		var score = ComputeScore(region, rendered, cameraIndex) * Rig.GetWeight(pose, cameraIndex);
-		return score;
+		return ComputeTileScore(rendered, 0, cameraIndex, pose);
+	}
+
+	/// <summary>
+	/// Scores one tile of a render, weighted by the rig weight. Tiles are numbered row by row, so
+	/// with TilesX 2, tile 3 uses the region at (Width, Height).
+	/// </summary>
+	private System.Double ComputeTileScore(SharpDX.Toolkit.Graphics.Texture2DBase rendered, System.Int32 tile, System.Int32 cameraIndex, PoseStore pose)
+	{
+		var region = new SharpDX.Rectangle(tile % TilesX * Width, tile / TilesX * Height, Width, Height);
+		return ComputeScore(region, rendered, cameraIndex) * Rig.GetWeight(pose, cameraIndex);
 	}
 
 	/// <summary>
@@ -746,28 +754,15 @@
 		var passCount = (System.Int32)System.Math.Ceiling(poses.Length / (System.Single)tileCount);
 		for (var cameraIndex = 0; cameraIndex < GetSession().GetCameras().Count; cameraIndex++)
 		{
-			// poseIndex restarts for each camera, and the tile loops advance it over every tile.
-			var poseIndex = 0;
 			for (var pass = 0; pass < passCount; pass++)
 			{
-				var remaining = poses.Length - poseIndex;
-				var count = System.Math.Min(tileCount, remaining);
-				var rendered = RenderView(cameraIndex, poses, poseIndex, count);
-				// Pose k of a pass is read from tile column k mod TilesX and row k div TilesX;
-				// with TilesX 2, pose 3 uses the region at (Width, Height).
-				for (var tileY = 0; tileY < TilesY; tileY++)
+				var start = pass * tileCount;
+				// The last pass may hold fewer poses than the atlas has tiles.
+				var count = System.Math.Min(tileCount, poses.Length - start);
+				var rendered = RenderView(cameraIndex, poses, start, count);
+				for (var tile = 0; tile < count; tile++)
 				{
-					for (var tileX = 0; tileX < TilesX; tileX++)
-					{
-						// In the last pass the index runs past the pose count; those empty tiles
-						// are skipped.
-						if (poseIndex < poses.Length)
-						{
-							var region = new SharpDX.Rectangle(tileX * Width, tileY * Height, Width, Height);
-							scores[poseIndex] += ComputeScore(region, rendered, cameraIndex) * Rig.GetWeight(poses[poseIndex], cameraIndex);
-						}
-						poseIndex++;
-					}
+					scores[start + tile] += ComputeTileScore(rendered, tile, cameraIndex, poses[start + tile]);
 				}
 			}
 		}
